Reading and writing the single config field of the config response describe that field separately. Read hard-codes the id 1 and the String type in a switch that has two identical skip branches. Write builds the field's name, type and id by hand on every call. The two can drift apart unnoticed. The field should be described once and the read loop made simpler, with no change on the wire.

Today Read runs a switch on field.ID. It has a single case for 1, which holds a nested check on TType.String, and a default. Two of the three paths end in the same TProtocolUtil.Skip call, so the switch adds structure without making any real choice. Write separately builds a fresh TStruct named "GetConfigResponse" and a fresh TField, then sets Name to "config", Type to String and ID to 1 each time it runs. It even builds the TField when Config is null and the field is never written. The id and the wire type of field 1 therefore appear as literals in both methods. Changing one and forgetting the other would break round trips with no compile error.

I want to describe field 1 once, as a static readonly TField built with the name, type and id constructor, and keep the struct descriptor beside it. Write then passes that descriptor to WriteFieldBegin. Read compares the incoming field's ID and Type against it in a single condition. Everything else goes to the single Skip. I keep this as plain static fields rather than a helper method or a lookup table. With one field, a table would add more machinery than the switch it replaces. Sharing the descriptor objects is enough to remove the duplication. TField and TStruct are value types and the protocol only reads them, so one static instance is safe to share across calls and threads.

Behaviour has to stay exactly as it is. Field 1 under String still sets Config through ReadBinary, and a repeated field 1 still lets the last copy win. Field 1 under any other type is still skipped. So is any other id under any type. Stop still ends the loop before the check, and ReadFieldEnd still runs after every non-Stop field. On the write side the name "config", type String and id 1 are unchanged, so the bytes on the wire are the same. A null Config still produces a struct with only the Stop marker. The doc comment on Read and the comment about null surviving a round trip both remain true, and I keep them. The new descriptor gets a short comment saying that both methods depend on it.

For example, take an incoming field with ID 1 and type I32. Today it enters case 1, fails the String check and is skipped. After the change it fails the combined condition and is skipped, leaving Config null either way. Now take ID 2 with type String. Today the default branch skips it; after the change the else branch skips it. With Config set to the three bytes 1, 2, 3, Write emits field header "config"/String/1, the binary, then Stop, both before and after.

Callers that create a response, set Config, call Read or Write, or hash it need no change, since no public member changes. A test should round-trip a response with Config null and with a non-empty array and compare them with Equals. It should also check that a stream carrying field 1 as a non-String type, or an unknown field id, reads back with Config null and without throwing.

@@ -34,37 +34,30 @@
         if (field.Type == Thrift.Protocol.TType.Stop) {
           break;
         }
-        switch (field.ID)
-        {
-          case 1:
-            if (field.Type == Thrift.Protocol.TType.String) {
-              // The bytes are read as binary. If field 1 appears more than once, the last copy
-              // replaces the earlier one.
-              Config = iprot.ReadBinary();
-            } else {
-              Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          default:
-            Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-            break;
+        if (field.ID == ConfigField.ID && field.Type == ConfigField.Type) {
+          // The bytes are read as binary. If field 1 appears more than once, the last copy
+          // replaces the earlier one.
+          Config = iprot.ReadBinary();
+        } else {
+          Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
         }
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
     }
 
+    private static readonly Thrift.Protocol.TStruct ResponseStruct = new Thrift.Protocol.TStruct("GetConfigResponse");
+
+    // Field 1 carries Config as binary under the String wire type. Read and Write both take the
+    // field's id and type from here, so the two sides cannot disagree.
+    private static readonly Thrift.Protocol.TField ConfigField = new Thrift.Protocol.TField("config", Thrift.Protocol.TType.String, 1);
+
     public void Write(Thrift.Protocol.TProtocol oprot) {
-      Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("GetConfigResponse");
-      oprot.WriteStructBegin(struc);
-      Thrift.Protocol.TField field = new Thrift.Protocol.TField();
+      oprot.WriteStructBegin(ResponseStruct);
       // A null Config writes a struct that holds only the Stop marker. That struct reads back with
       // Config null, so null survives a round trip.
       if (Config != null) {
-        field.Name = "config";
-        field.Type = Thrift.Protocol.TType.String;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
+        oprot.WriteFieldBegin(ConfigField);
         oprot.WriteBinary(Config);
         oprot.WriteFieldEnd();
       }
